The inspector already offers a disableVersionCheckerInEditor option, but ticking it changes nothing: play mode still fetches Remote Config and can be held up by the version check. When it is ticked, editor sessions should pass the check without fetching. Device builds must ignore it.

The component declares a serialized disableVersionCheckerInEditor, so anyone looking at the inspector expects a working switch. FetchDataAsync never consults it: it logs "Fetching data...", sets fetchingRemoteConfig to true and carries on towards the blocking canvas. A developer working offline, or with a project version below the remote minimum, probably ends up behind a panel in play mode even with the option ticked.

I want the decision at the top of FetchDataAsync, because that is where the fetch begins and every route that asks for one has to pass through it. Guarding the startup path alone would leave any later refetch free to raise the check again. Overriding only the final verdict would still need a network round trip, which is much of what the option should avoid. The condition combines Application.isEditor with the serialized field, so a scene saved with the option ticked still runs the full check in a build. A runtime test also keeps the field in use on every platform, which a preprocessor block would not.

With the option ticked in the editor, a call today sets fetchingRemoteConfig to true and starts a fetch. With the guard, versionCheckerPassed becomes true, the canvas is hidden, fetchingRemoteConfig is left alone and the caller gets an already completed Task, so awaiting it still works. With the option unticked, or on a device with it ticked, the condition is false and the method proceeds exactly as now. Hiding the canvas matters if someone ticks the option mid-session while a panel is up: the next call clears it, as a passed check should.

The summary on versionCheckerPassed says that only CheckForceUpdate can make it true, so it has to mention the skip. One consequence needs checking: if other code reads Remote Config values in the editor, it will not get fresh ones from this component while the option is ticked, and the tooltip says there is no fetch. Scenes that already have it ticked will start skipping, which is what the name promises. A play mode test should pin down that a ticked option yields a completed task, a true versionCheckerPassed and a false fetchingRemoteConfig when no fetch was running beforehand.

@@ -27,11 +27,21 @@
     public static AppVersionChecker Instance { get; private set; }
     public bool fetchingRemoteConfig { get; private set; }
     /// <summary>
-    /// Becomes true only when CheckForceUpdate finds that no forced update is needed; a failed or
-    /// pending fetch leaves it unchanged.
+    /// Becomes true when CheckForceUpdate finds that no forced update is needed, or when the check
+    /// is skipped in the editor; a failed or pending fetch leaves it unchanged.
     /// </summary>
     public bool versionCheckerPassed { get; private set; }
+    [Tooltip("Passes the version check in the editor without a Remote Config fetch. Builds ignore this.")]
     [SerializeField] private bool disableVersionCheckerInEditor;
+
+    /// <summary>
+    /// True only in the Unity editor with the inspector option ticked; a build always runs the
+    /// check.
+    /// </summary>
+    private bool skipVersionCheck
+    {
+        get { return UnityEngine.Application.isEditor && disableVersionCheckerInEditor; }
+    }
     
     [SerializeField] private GameObject canvas;
     [SerializeField] private GameObject updateObject;
@@ -111,6 +121,14 @@
 
     public Task FetchDataAsync()
     {
+        // Every fetch starts here, so this one test covers startup, resume and retry alike.
+        if (skipVersionCheck)
+        {
+            versionCheckerPassed = true;
+            canvas.SetActive(false);
+            return Task.CompletedTask;
+        }
+
         UnityEngine.Debug.Log("Fetching data...");
         fetchingRemoteConfig = true;
 
